When a label or delivery-note print job cannot be turned into settings, the mappers just return null, whether the job does not exist or whether it exists but its row in daee or dale is missing. The caller cannot tell a wrong job number from broken data. A label job whose start label is below 1 is not caught either, and yields a negative count of blank labels. A missing job should still give null. A job with broken data should fail with a message that names the job, the Mandant and what is wrong.

Today both ErstelleFuer methods read the dauf row and the type-specific row (daee for labels, dale for delivery notes) and then check both together: if either is null, they return null. The interface comments promise "null, wenn es ihn nicht gibt", null when the job does not exist. Two different situations end up the same way. In the first, the Mandant simply has no job with that number. In the second, the job is in dauf but its companion row is missing, which is inconsistent data. A caller that gets null cannot report anything useful about the second case. It will probably treat it as an unknown job, and the real cause is lost.

I want to keep the documented null for the first case, because callers probably rely on it. The implementation classes pass the result on, and changing it to an exception there would break existing handling. The second case should throw. I use InvalidOperationException because the arguments themselves are fine and it is the stored state that is wrong. ArgumentException would wrongly blame the caller's job number, since the job exists. A custom exception type would be more than this file needs. System is not imported yet, so `using System;` joins the usings.

Both mappers build the same message for a missing detail row, and they already share DruckParameterMapperBasis for reading dauf and dsvb. So I put a small protected static factory, _FehlenderDetailsatz, next to _HoleDruckauftrag. It takes the table name, the ServerParameter and the job number, and returns the exception so that the call site reads as `throw ...`. That keeps the throw visible where the check happens, and the compiler still sees that the method does not fall through. The message names the job number, the Mandant and the table. The messages are in German, like the summaries in this file.

The second weakness is the start label. AnzahlLeereEtiketten is computed as daee_start_etikett minus 1. Nothing checks the stored value, so a value of 0 gives -1 blank labels. That count goes on to the label converter, which probably does not expect a negative number. Start labels count from 1, so anything below 1 is bad data in daee. I throw the same exception type with a message that shows the stored value and says that 1 or more is expected. I do not clamp the value to 0. Clamping would hide the bad row and print as if the user had chosen to start at the first label, and that may not be what was set up. The check uses `< 1` on the value read from daee and does not assume its exact integer type, so it works whether the column maps to int or a smaller integer.

I also change the order of the reads. dauf is now checked right after it is read, and we return null at once if it is missing. The daee or dale query only runs for an existing job. This matters for the messages too: a missing dale or daee row is only reported as broken data when dauf is known to exist. If both rows are missing, the result stays null, as the job does not exist.

Take Mandant 1, job 17. The dauf row exists and the daee row is missing. Today ErstelleFuer returns null. With the new lines it throws InvalidOperationException with "Der Druckauftrag 17 von Mandant 1 steht in dauf, aber sein Satz in daee fehlt." If instead the daee row exists with daee_start_etikett 0, today the result has AnzahlLeereEtiketten -1. Now it throws and the message names the start label 0. With daee_start_etikett 3, both versions give AnzahlLeereEtiketten 2, and the other fields are filled exactly as before. For a job number with no dauf row at all, both versions return null.

The delivery-note mapper gets the same split between a missing dauf row and a missing dale row. dale has no start label, so it needs no value check. Sortierung, Kopie and Seitenumbruch are copied as before. The FeldListe still comes from _HoleFeldListe, with the same query and order.

The comments have to follow the behaviour. The header comment at the top currently says that null comes back if either row is missing. That becomes false, so I rewrite it to describe null for a missing job and the exception for a missing detail row or a bad start label. The two interface methods get an exception tag next to their summaries, so callers see the new failure mode. The old inline comment "Both rows are needed…" goes, because the two checks now stand apart and each has its own short comment. The remark that delivery notes read dale instead of daee stays, as it is still true.

Callers that read JobNr, Sortierung, Sortierungsliste, AnzahlLeereEtiketten, Kopie, Seitenumbruch or FeldListe get the same values for every consistent job, so they keep compiling and working. The only thing a caller notices is the exception for inconsistent data where it used to get null. That is the intended change.

A test should pin down four cases for the label mapper: no dauf row gives null; dauf without daee throws and the message contains the job number, the Mandant and "daee"; daee_start_etikett 0 throws; and daee_start_etikett 1 gives AnzahlLeereEtiketten 0. For the delivery-note mapper, two cases: no dauf row gives null, and dauf without dale throws naming "dale". These can run against a test double of _Lies, or against a small database with prepared rows.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings for label and delivery-note print jobs, plus mappers that assemble them.
  * ErstelleFuer reads the print job from dauf and its type-specific row from daee or dale, both by
- * Mandant and job number. It returns null if either row is missing; otherwise it combines them and
- * adds the layout's variable names from dsvb. The mappers for EtikettDruckDaten and DruckLayout
- * only bind a table name to MapperBasis.
+ * Mandant and job number. It returns null if the job is not in dauf. If the job exists but its row
+ * in daee or dale is missing, or a label job names a start label below 1, it throws an
+ * InvalidOperationException that names the job, the Mandant and the problem. Otherwise it combines
+ * the rows and adds the layout's variable names from dsvb. The mappers for EtikettDruckDaten and
+ * DruckLayout only bind a table name to MapperBasis.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GlobaleDefinitionen;
@@ -40,6 +43,7 @@
     public interface IEtikettenParameterMapper : IMapperBasis<EtikettenParameter>
     {
         /// <summary>Die Einstellungen des Druckauftrags (dauf, daee) mit den Variablen seines Layouts (dsvb); null, wenn es ihn nicht gibt.</summary>
+        /// <exception cref="InvalidOperationException">Der Druckauftrag steht in dauf, aber sein Satz in daee fehlt oder sein Startetikett ist kleiner als 1.</exception>
         EtikettenParameter ErstelleFuer(ServerParameter parameter, int druckAuftragsNummer);
     }
 
@@ -60,6 +64,13 @@
             return _Lies<Dauf>("SELECT * FROM dauf WHERE dauf_mandant = @p0 AND dauf_key_dauf = @p1", parameter.Mandant, druckAuftragsNummer).FirstOrDefault();
         }
 
+        /// <summary>Der Fehler für einen Druckauftrag, der in dauf steht, dessen Satz in der Detailtabelle aber fehlt.</summary>
+        protected static InvalidOperationException _FehlenderDetailsatz(string tabelle, ServerParameter parameter, int druckAuftragsNummer)
+        {
+            return new InvalidOperationException(
+                $"Der Druckauftrag {druckAuftragsNummer} von Mandant {parameter.Mandant} steht in dauf, aber sein Satz in {tabelle} fehlt.");
+        }
+
         protected List<string> _HoleFeldListe(ServerParameter parameter, int keyDsvr)
         {
             // The names come back ordered by dsvb_variable, so FeldListe keeps that order.
@@ -73,10 +84,18 @@
         public EtikettenParameter ErstelleFuer(ServerParameter parameter, int druckAuftragsNummer)
         {
             var dauf = _HoleDruckauftrag(parameter, druckAuftragsNummer);
+            // Without the print job there is nothing to build; callers treat null as "no such job".
+            if (dauf == null)
+                return null;
+
+            // A job without its label row is broken data, not a missing job, so report which row is missing.
             var daee = _Lies<Daee>("SELECT * FROM daee WHERE daee_mandant = @p0 AND daee_key_dauf = @p1", parameter.Mandant, druckAuftragsNummer).FirstOrDefault();
-            // Both rows are needed to build the settings, so either one missing means no result.
-            if (dauf == null || daee == null)
-                return null;
+            if (daee == null)
+                throw _FehlenderDetailsatz("daee", parameter, druckAuftragsNummer);
+            // Start labels count from 1; a lower value would give a negative number of blank labels.
+            if (daee.daee_start_etikett < 1)
+                throw new InvalidOperationException(
+                    $"Der Druckauftrag {druckAuftragsNummer} von Mandant {parameter.Mandant} hat in daee das ungültige Startetikett {daee.daee_start_etikett}; erwartet wird 1 oder mehr.");
 
             return new EtikettenParameter
             {
@@ -92,6 +111,7 @@
     public interface ILieferscheineParameterMapper : IMapperBasis<LieferscheineParameter>
     {
         /// <summary>Die Einstellungen des Druckauftrags (dauf, dale) mit den Variablen seines Layouts (dsvb); null, wenn es ihn nicht gibt.</summary>
+        /// <exception cref="InvalidOperationException">Der Druckauftrag steht in dauf, aber sein Satz in dale fehlt.</exception>
         LieferscheineParameter ErstelleFuer(ServerParameter parameter, int druckAuftragsNummer);
     }
 
@@ -100,11 +120,14 @@
         public LieferscheineParameter ErstelleFuer(ServerParameter parameter, int druckAuftragsNummer)
         {
             var dauf = _HoleDruckauftrag(parameter, druckAuftragsNummer);
+            if (dauf == null)
+                return null;
+
             // Delivery notes read their options from dale instead of daee; the rest follows the
             // label case.
             var dale = _Lies<Dale>("SELECT * FROM dale WHERE dale_mandant = @p0 AND dale_key_dauf = @p1", parameter.Mandant, druckAuftragsNummer).FirstOrDefault();
-            if (dauf == null || dale == null)
-                return null;
+            if (dale == null)
+                throw _FehlenderDetailsatz("dale", parameter, druckAuftragsNummer);
 
             return new LieferscheineParameter
             {
